Changing the release date of a sample from a local time to a UTC time, or the other way round, is silently ignored when the clock reading is the same. The setter treats the two values as equal, so the object keeps the old kind and no change notification is raised. Later consumers then read the wrong instant, and anything that listens for changes never learns the date was reassigned. Assigning a release date should replace the stored value whenever it differs in any way, including its kind, and should raise the notification.

The `DateofRelease` setter guards its assignment with `dateofRelease != value` on two `DateTime?` values. That is the lifted nullable operator. If exactly one side is null it reports a difference. If both have values it falls back to the `DateTime` equality operator. The comment above the check describes only the null transitions: going from no release date to a date, or back, counts as a change.

The weakness is in the second case. The `DateTime` equality operators compare ticks and nothing else. They ignore `DateTime.Kind`. Local 10:00 on a given day and UTC 10:00 on the same day carry the same ticks, so `!=` returns false for them. In almost every time zone, though, they are different instants.

Because the check returns false, the whole body of the `if` is skipped. No notification is raised, and, worse, the field is never written. Whoever assigned the UTC value reads back the Local value they started with.

Take `new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local)` as the current release date and assign `new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc)`. Today the getter still returns the Local value and no "DateofRelease" notification fires. After the fix the getter returns the Utc value and the notification fires once. The same holds between Unspecified and either of the other kinds.

A release date is a point in time that the rest of the object model keeps and compares. So the kind is part of the value, not decoration. The owning sample forwards a "SampleRelease" notification of its own. Anything built on these notifications, such as dirty tracking or refreshing a view, is probably affected in the same way.

I want a single comparison that treats two release dates as the same only when they really are the same stored value. Both must be missing, or both must be present with equal ticks and equal kind. I'll put that in a small private static helper next to the properties and call it from the setter in place of `!=`.

I considered a few alternatives. `Nullable.Equals` and `DateTime.Equals` have the same blind spot, because they compare ticks only. `ToUniversalTime` on both sides would compare instants, but it would still let a Local value stand in for a Utc one without replacing the stored kind. It would also make the result depend on the machine's time zone, which is not what a "has this value changed" check should do. Comparing `ToBinary()` results also encodes the kind, but for Local values it folds in the current offset, which is harder to reason about. Comparing `Ticks` and `Kind` directly is exact and obvious.

The helper handles the null cases first. If exactly one side has a value, the dates differ. If neither has one, they are the same. These keep today's null behaviour: null to null raises nothing, and null to a date or back still raises a notification. Only the both-present branch changes. There the helper now requires equal `Ticks` and equal `Kind`, not just equal ticks. Values that are truly identical, with the same ticks and the same kind, still raise nothing, so assigning the current date again stays silent as before.

One consequence is deliberate. A date that arrives as Unspecified from one source and is then assigned as a Local value with the same reading now counts as a change. The stored value really does change in that case, and the getter should reflect the new kind. Callers that assign the same value repeatedly with the same kind see no difference. The `UserId` and `ReleaseStatus` setters compare strings and enums, have no such blind spot, and stay as they are.

Several comments now need mending so they don't mislead. The comment above the setter's check no longer matches, so I'll rewrite it to say that a different kind also counts and why the plain operator would miss it. I'll add a short remark to the property's documentation, because the notification behaviour is visible to callers. The field's summary gets a clause saying the kind is kept as assigned. The helper carries its own documentation explaining why ticks alone are not enough, so nobody later "simplifies" it back to `!=`.

A test should pin down five cases. First, assigning a Utc value over a Local value with the same ticks raises exactly one "DateofRelease" notification, and afterwards the getter's value has `Kind` equal to Utc. Second, assigning an identical value, same ticks and same kind, raises none. Third, null to null raises none. Fourth, null to a date and back to null raise one notification each. Fifth, two dates with different ticks and the same kind still raise a notification as they do today.

@@ -12,7 +12,8 @@
         #region Fields
         
         /// <summary>
-        /// Date of release.
+        /// Date of release. Both the clock reading and the <see cref="DateTime.Kind"/> of the
+        /// value are kept as assigned.
         /// </summary>
         private DateTime? dateofRelease;
         
@@ -63,6 +64,10 @@
         /// Gets or sets the date of release.
         /// </summary>
         /// <value>The date of release.</value>
+        /// <remarks>
+        /// A value that differs from the current one only in its <see cref="DateTime.Kind"/>
+        /// is treated as a change: it replaces the stored value and raises the notification.
+        /// </remarks>
         public virtual DateTime? DateofRelease
         {
             get
@@ -72,9 +77,10 @@
 
             set
             {
-                // Nullable comparison: going from no release date to a date, or back, counts as a
-                // change.
-                if (dateofRelease != value)
+                // Going from no release date to a date, or back, counts as a change. Two dates
+                // with the same clock reading but a different kind are also a change, because the
+                // DateTime equality operators ignore the kind and would otherwise keep the old one.
+                if (!IsSameReleaseDate(dateofRelease, value))
                 {
                     dateofRelease = value;
                     OnPropertyChanged("DateofRelease");
@@ -104,5 +110,41 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether two release dates denote the same stored value.
+        /// </summary>
+        /// <remarks>
+        /// The equality operators of <see cref="DateTime"/> compare ticks only and ignore
+        /// <see cref="DateTime.Kind"/>, so a local time and a UTC time with the same clock
+        /// reading would be treated as equal although they describe different instants.
+        /// Both the ticks and the kind are therefore compared here.
+        /// </remarks>
+        /// <param name="first">The first release date.</param>
+        /// <param name="second">The second release date.</param>
+        /// <returns>
+        /// <c>true</c> if both dates are missing, or both are present with the same ticks and
+        /// the same kind; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsSameReleaseDate(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue != second.HasValue)
+            {
+                return false;
+            }
+
+            if (!first.HasValue)
+            {
+                return true;
+            }
+
+            DateTime firstValue = first.Value;
+            DateTime secondValue = second.Value;
+
+            return firstValue.Ticks == secondValue.Ticks
+                && firstValue.Kind == secondValue.Kind;
+        }
+        #endregion Private Methods
     }
 }
